Reading a field from a dbf row only works by column position, while writing takes column names. A caller that knows names has to look up each position, remember that -1 means the column is absent, and only then read. The documentation of the single-field read adds to the confusion by claiming it works from the column name.

Callers should be able to read one field, or several fields of one row, by column name, with an absent column reported cleanly. Existing members must keep working as they do, and the documentation should describe the reads correctly.

The read and write halves of this interface do not address columns the same way. Write takes an IDictionary<string, string> whose keys are column names, so a caller can say which fields it wants to change without knowing where they sit. ReadValue takes an int columnIndex. Anyone who starts from a name has to go through GetColumnIndex first, and that step is left to each caller.

The documentation hides the gap. The summary of ReadValue says it reads the data "based on the column name", yet the signature underneath asks for a column index. A reader who trusts the summary looks for a string parameter that is not there. The sentence describes a useful operation, just not the one this member offers, so I want to correct the text and also supply the operation it promises.

The risky part of the manual route is the -1. GetColumnIndex documents it as the result for a column that is not found, and nothing forces a caller to test for it before handing it on. What ReadValue does with a negative column index is not documented here. It probably ends in an exception or a plain false from further down, and neither tells the caller that the name was wrong.

Take row 3 and a column ADDR that sits at index 5 and holds 400001. Today the caller asks GetColumnIndex("ADDR"), gets 5, and calls ReadValue(3, 5, out result), which gives true and 400001. With the name misspelt as ADRR the lookup gives -1, and unless the caller checks, the call becomes ReadValue(3, -1, out result). With a by-name read, ReadValue(3, "ADDR", out result) gives the same true and 400001, while ReadValue(3, "ADRR", out result) gives false and a null result without touching the row.

The obvious place for this would be the interface itself, but a new member there has to be implemented by every class behind it. DbfDataAccess implements this interface and would stop compiling until it grew the same methods. A default body in the interface depends on a language version and runtime that I should not assume for this project. The new reads also need nothing private: they are wholly expressible through GetColumnIndex and the existing ReadValue. Extension methods in an internal static class fit that, and every implementation gets them at once.

Naming the single-field version ReadValue as well is safe for overload resolution. Instance methods are considered first, so a call passing an int column still binds to the interface member exactly as before. Only a call passing a string in that position, which does not compile today, falls through to the extension. No existing call changes meaning, and callers do not have to learn a second verb for the same action.

For several fields I want the mirror image of Write: give a row and a set of names, get back a dictionary keyed by those names. ReadValues does this by calling the by-name ReadValue for each entry and storing only the ones that succeed. For row 3 with ADDR and ADRR it returns one entry, ADDR with 400001, and no entry for ADRR. A caller that cares can test for the key, and an absent column cannot be mistaken for an empty field.

I considered throwing on an unknown name in ReadValues. The surrounding members lean the other way: GetColumnIndex reports a missing column through its return value, ReadValue returns a bool, and Write returns a count of the fields it wrote. Leaving the key out is consistent with those. Storing null under the key would be worse, because a result passed on to Write would then carry a column the file does not have. The omission has to be spelled out in the documentation, since it is silent otherwise.

A few smaller cases follow from the loop. A name repeated in the request simply overwrites its own entry, because values are stored through the indexer and not through Add. Keys keep the spelling the caller used, so looking a value up with the same string always works. Whether two spellings that differ only in case reach the same column is decided by GetColumnIndex, and I leave that rule where it is. An empty request gives an empty dictionary.

Deleted rows deserve a word. The new methods do not call IsDeleted, because the index-based read has no documented promise about deleted rows and a by-name variant that quietly behaved differently would be a trap. I prefer to state on IsDeleted that the by-name reads make no such check of their own, so that a caller walking over rows knows to ask first. The cost is also worth knowing: each name means one lookup and, if the column is found, one field read. That suits a handful of columns; a caller scanning a whole file is still better off resolving its indexes once, as the index gathering code already does with GetColumnIndex.

Besides the new class, the documentation has to change in the places where a reader would decide how to read a field. ReadValue should say column index and point to the by-name version, its columnIndex parameter should say where the value comes from, and GetColumnIndex should mention that a single read no longer needs the lookup. Write can point at ReadValues as the source of data in the same shape. The interface summary should mention the extensions, since they are not discoverable from the member list.

Tests can use a small fake of IDbfDataAccess. They should pin that a known name forwards the row and the index from GetColumnIndex and passes back both the bool and the value, that an unknown name gives false and null and never reaches the index-based ReadValue, and that ReadValues skips unknown names and failed reads while keeping the rest. A repeated name should be covered too. Whether a value read this way and written back is stored identically depends on how the implementation formats strings, which still has to be checked against a real dbf file.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Row-level read, write and delete access to a single dbf file. Rows are numbered from 0, and
-    /// Open must be called before any read or write.
+    /// Open must be called before any read or write. The members here read fields by column index;
+    /// see <see cref="DbfColumnNameExtensions"/> for reading them by column name.
     /// </summary>
     internal interface IDbfDataAccess
     {
@@ -64,7 +65,8 @@
         /// Checks if a row in the Dbf file has been deleted.
         /// </summary>
         /// <remarks>
-        /// This would occur if the row had been "zapped"
+        /// This would occur if the row had been "zapped". The reads by column name in
+        /// <see cref="DbfColumnNameExtensions"/> do not make this check themselves.
         /// </remarks>
         /// <param name="rowIndex">The row to check for deletion</param>
         /// <returns>True if row is deleted, false otherwise.</returns>
@@ -96,11 +98,12 @@
         bool ReadNext(DbfRecord recordToFill);
 
         /// <summary>
-        /// Reads the data from a given row based on the column name.
-        /// This will give a string representation of the data
+        /// Reads the data from a given row based on the column index.
+        /// This will give a string representation of the data.
+        /// Use <see cref="DbfColumnNameExtensions.ReadValue"/> to read by column name.
         /// </summary>
         /// <param name="index">The index of the row to read.</param>
-        /// <param name="columnIndex">The column index.</param>
+        /// <param name="columnIndex">The column index, as returned by GetColumnIndex.</param>
         /// <param name="result">The string to contain the read data.</param>
         /// <returns>True if read succeeds, false otherwise.</returns>
         bool ReadValue(int index, int columnIndex, out string result);
@@ -111,6 +114,10 @@
         /// </summary>
         /// <param name="columnName">Name of the column to search for.</param>
         /// <returns>The index if column is found, otherwise -1.</returns>
+        /// <remarks>
+        /// Useful when the same column is read from many rows. For a single row,
+        /// <see cref="DbfColumnNameExtensions"/> does this lookup for the caller.
+        /// </remarks>
         int GetColumnIndex(string columnName);
 
         /// <summary>
@@ -121,6 +128,7 @@
         /// Key-value pairs where the key is the column name and the value is the value
         /// which is to be written in that location.
         /// Fields which are not referenced in the Keys are left unchanged.
+        /// <see cref="DbfColumnNameExtensions.ReadValues"/> returns data in this same shape.
         /// </param>
         /// <returns>The number of fields written to the record.</returns>
         int Write(int rowIndex, IDictionary<string, string> data);
@@ -132,4 +140,59 @@
         /// <returns>True on success, otherwise false.</returns>
         bool Delete(int rowIndex);
     }
+
+    /// <summary>
+    /// Reads fields by column name on top of the index-based members of IDbfDataAccess, so that
+    /// reads can name their columns the same way as Write does.
+    /// </summary>
+    internal static class DbfColumnNameExtensions
+    {
+        /// <summary>
+        /// Reads the data from a given row based on the column name.
+        /// This will give a string representation of the data.
+        /// </summary>
+        /// <param name="dataAccess">The open dbf file to read from.</param>
+        /// <param name="rowIndex">The index of the row to read.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <param name="result">The string to contain the read data, or null if the
+        /// column is not found.</param>
+        /// <returns>True if read succeeds, false if it fails or the column is not found.</returns>
+        public static bool ReadValue(this IDbfDataAccess dataAccess, int rowIndex, string columnName, out string result)
+        {
+            var columnIndex = dataAccess.GetColumnIndex(columnName);
+            if (columnIndex < 0)
+            {
+                result = null;
+                return false;
+            }
+
+            return dataAccess.ReadValue(rowIndex, columnIndex, out result);
+        }
+
+        /// <summary>
+        /// Reads several fields of one row based on their column names.
+        /// </summary>
+        /// <param name="dataAccess">The open dbf file to read from.</param>
+        /// <param name="rowIndex">The index of the row to read.</param>
+        /// <param name="columnNames">Names of the columns to read.</param>
+        /// <returns>
+        /// Key-value pairs where the key is the column name as it was supplied and the value is
+        /// the string representation of the data. Columns which are not found, or whose read
+        /// fails, have no entry.
+        /// </returns>
+        public static IDictionary<string, string> ReadValues(this IDbfDataAccess dataAccess, int rowIndex, IEnumerable<string> columnNames)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var columnName in columnNames)
+            {
+                string value;
+                if (dataAccess.ReadValue(rowIndex, columnName, out value))
+                {
+                    values[columnName] = value;
+                }
+            }
+
+            return values;
+        }
+    }
 }
